A popup that has been shown with a single button never gets its two-button arrangement back. Both buttons are pulled to the middle for the single case. If the other button is given a callback afterwards, the two sit on top of each other, so one hides the other and the player may press the wrong one.

Buttons should always sit where the current number of them calls for: centred when alone, on their own sides when paired, however often that changes. The arrangement should follow as soon as a button is set, even during the open animation.

The centring code moves both button roots to x=0 whenever ButtonNum is 1 or 2. It keeps y and z, but the x it overwrites is stored nowhere. There is no opposite branch either: when ButtonNum becomes 3, the condition is simply false and nothing happens. So centring is a one-way step, and that is the whole cause of the overlap.

Take a prefab whose left root is at x=-110 and whose right root is at x=110, figures I pick for the example. A popup gets SetButtonLeft with "ＯＫ" and no right button, so ButtonNum is 1 and Start sets both roots to 0. Later something calls SetButtonRight with "キャンセル". The right root becomes active and ButtonNum becomes 3, yet both roots stay at 0 and the two buttons cover each other. With the new lines, the left root returns to -110 and the right one to 110 inside that same SetButtonRight call.

The reverse order fails in the same way. A popup with both buttons starts out correctly at -110 and 110. Passing a null callback to SetButtonRight clears bit 1, and the next Update that gets past its guard pulls both roots to 0. Giving the right button a callback again leaves them there today. Under the new lines the recorded -110 and 110 come back.

Timing matters as well. Update returns early until openFinish is set, so a button change made after Start but during the open animation is not reflected in the placement until the animation ends. If I only taught Update to restore positions, a second button added in that window would still be drawn over the first for a while. That is why I want the setters to apply the placement themselves rather than leave it to the next frame.

The first decision is where to remember the original x. Hard-coding two offsets is out, because the popup is built from prefabs and each may space its buttons differently. Recording positions in Awake would work for the usual case, but it ties the setters to Awake having already run. Recording the x at the moment a root is first centred needs no ordering at all: whatever the root had just before it was moved is what it should get back.

That record belongs on ButtonInformation, since each root has its own place. I give it a private flag saying the root is currently centred and a private float for the x it had before. Because they are private and carry no SerializeField, they do not turn up in the inspector, and the existing prefabs need no change. MoveToCentre writes the float only when the flag is off. Without that check, the second call would read back the 0 written by the first and the real place would be lost, which matters because Update repeats the call every frame.

The other direction needs equal care. It would be simple to write the remembered x every frame while two buttons are shown, but today a popup that always had two buttons never has its roots touched by this code. If something else positions them, writing x each frame would fight it. So MoveToSide does nothing unless the root was actually centred, and it clears the flag once it has restored x. A popup that has never been in the single state keeps exactly the positions it was given.

For the single case I keep the repeated call in Update. The present code holds the roots at 0 on every frame after opening, and if anything shifts them in the meantime they snap back. Centring only on a change of state would quietly drop that, for a saving of two small assignments. LayoutButtons therefore runs from Start, from Update and from the setters, and the two copies of the centring block collapse into one method.

The setters themselves are the next thing to tidy, because three methods now have to keep the bit, the active state, the callback and the placement in step. SetButtonLeft, SetButtonRight and the first half of SetButtonMainte all spell out the same hide-or-show logic with different masks. If I added a layout call to each branch, including the early returns on null, it would be easy to miss one. One AssignButton taking the button, its bit, the label and the callback gives a single exit where the layout is applied.

The masks need checking in that move. 0x7FFFFFFE and 0x7FFFFFFD clear bit 0 and bit 1, and also the sign bit. Here ButtonNum is only ever built from 1 and 2, so the sign bit is never set and the complement of the bit gives the same value. With ButtonNum at 3, clearing the left bit gives 2 either way. Within Show I keep the present order: activate the root, store the callback, then write the label. Hide still leaves the label alone.

Setting up a fresh two-button popup now takes a short detour. The first setter makes ButtonNum 1 and centres both roots, and the second makes it 3 and puts them back. Both happen in the same run of calls before anything is drawn if the caller sets them together, and the restored float is the very value that was read, so the end position is identical. Callers that set only one button, as the present popup does with its "ＯＫ", still get it at 0, just sooner than Start.

Moving straight from a single left button to a single right one also has to hold up. If the right is set before the left is cleared, ButtonNum goes 1, 3, 2: the roots are restored and then recorded again, with the same values. If the left is cleared first, it goes 1, 0, 2. At 0 the roots return to their sides while both are hidden, and the right one is centred when it appears. Neither order loses the remembered x.

The maintenance call goes through the same path for its left button. Its second callback, which turns on the corner buttons, keeps its own block and is not part of the row, so LayoutButtons never touches those roots. The error handling passes both callbacks there, and its left button ends up placed as it is now. The comments that credit Start and Update alone with the centring, and the one saying centring waits for the open animation, become wrong and have to be reworded.

A test should set the roots to distinct x, y and z values and walk through left only, both, right only and both again, checking x after each setter without running a frame and checking that y and z never change. It should also run several Updates in the single state before adding the second button, since that is where a careless recording would save 0. Finally, it should move a root by hand on a popup that has always had two buttons, run Update, and see that the root stays where it was put.

@@ -1,8 +1,9 @@
 /*
  * Runs an NGUI modal with a title, a message and up to two buttons, created from a Resources
  * prefab under CommonManager's popupRoot. ButtonNum is a bit set kept by SetButtonLeft and
- * SetButtonRight. When exactly one bit is set, Start and every Update centre both button roots
- * horizontally. Update waits for the window's open animation, then either runs a custom per-frame
+ * SetButtonRight. LayoutButtons, called by the button setters, Start and Update, centres both
+ * button roots horizontally while exactly one bit is set and returns them to their own x positions
+ * afterwards. Update waits for the window's open animation, then either runs a custom per-frame
  * hook or maps the back key to a close-then-callback handler, which defers the button's callback
  * until the close animation ends. In the maintenance layout, four corner buttons run a callback
  * only after a fixed press sequence.
@@ -27,6 +28,67 @@
 						/// it, so it fires at most once through them.
 						/// </summary>
 						public System.Action CallBack = null;
+						/// <summary>
+						/// True while the root is held at x=0 for the single-button layout.
+						/// </summary>
+						private bool isCentred = false;
+						/// <summary>
+						/// The x the root had before it was centred, i.e. its place beside the
+						/// other button. Only meaningful while isCentred is true.
+						/// </summary>
+						private float sideX = 0.0f;
+
+						/// <summary>
+						/// Shows the button with the given label and callback.
+						/// </summary>
+						public void Show (string text, System.Action callBack)
+						{
+								RootObject.SetActive (true);
+								CallBack = callBack;
+								Text.text = text;
+						}
+
+						/// <summary>
+						/// Hides the button and drops its callback. The label text is left as it
+						/// was.
+						/// </summary>
+						public void Hide ()
+						{
+								RootObject.SetActive (false);
+								CallBack = null;
+						}
+
+						/// <summary>
+						/// Puts the root at x=0, remembering where it came from. Safe to call every
+						/// frame.
+						/// </summary>
+						public void MoveToCentre ()
+						{
+								// Only the first call records the place; a later one would read back
+								// the 0 written here.
+								if (!isCentred) {
+										sideX = RootObject.transform.localPosition.x;
+										isCentred = true;
+								}
+								SetLocalX (0.0f);
+						}
+
+						/// <summary>
+						/// Undoes MoveToCentre. A root that is not centred is left untouched.
+						/// </summary>
+						public void MoveToSide ()
+						{
+								if (!isCentred)
+										return;
+								SetLocalX (sideX);
+								isCentred = false;
+						}
+
+						private void SetLocalX (float x)
+						{
+								Vector3 pos = RootObject.transform.localPosition;
+								RootObject.transform.localPosition = new Vector3 (x, pos.y, pos.z);
+						}
 				}
 
 
@@ -53,6 +115,11 @@
 				/// means both, and 1 or 2 means a single button.
 				/// </summary>
 				private int ButtonNum = 0;
+				/// <summary>
+				/// The bits that make up ButtonNum.
+				/// </summary>
+				private const int LeftBit = 1;
+				private const int RightBit = 2;
 
 
 
@@ -93,21 +160,15 @@
 				{
 						if (forceClose)
 								window.Close ();
-						// With a single button, each root is moved to x=0 so the visible one sits
-						// centred; y and z are kept.
-						if (ButtonNum == 1 || ButtonNum == 2) {
-								Vector3 buttonpos = LeftButton.RootObject.transform.localPosition;
-								LeftButton.RootObject.transform.localPosition = new Vector3 (0.0f, buttonpos.y, buttonpos.z);
-								buttonpos = RightButton.RootObject.transform.localPosition;
-								RightButton.RootObject.transform.localPosition = new Vector3 (0.0f, buttonpos.y, buttonpos.z);
-						}
+						LayoutButtons ();
 				}
 
 
 				void Update ()
 				{
 						// Nothing below runs before the open animation finishes, including the
-						// forced close and centring.
+						// forced close. Button placement does not depend on it, because the
+						// setters lay the buttons out themselves.
 						if (!openFinish)
 								return;
 
@@ -143,17 +204,12 @@
 										OnCloseAndRightButton ();
 						}
 
-						// Repeats Start's close and centring each frame, so buttons set after
-						// Start are still centred.
+						// Repeats Start's close and layout each frame, so a single button is held
+						// in the centre even if something else moves it.
 						if (forceClose)
 								window.Close ();
 
-						if (ButtonNum == 1 || ButtonNum == 2) {
-								Vector3 buttonpos = LeftButton.RootObject.transform.localPosition;
-								LeftButton.RootObject.transform.localPosition = new Vector3 (0.0f, buttonpos.y, buttonpos.z);
-								buttonpos = RightButton.RootObject.transform.localPosition;
-								RightButton.RootObject.transform.localPosition = new Vector3 (0.0f, buttonpos.y, buttonpos.z);
-						}
+						LayoutButtons ();
 				}
 
 				//-------------------------------
@@ -232,16 +288,7 @@
 				{
 						// A null callback hides the button and clears only bit 0. The label text
 						// is left as it was.
-						if (callBack == null) {
-								LeftButton.RootObject.SetActive (false);
-								LeftButton.CallBack = callBack;
-								ButtonNum &= 0x7FFFFFFE;
-								return;
-						} 
-						LeftButton.RootObject.SetActive (true);
-						LeftButton.CallBack = callBack;
-						LeftButton.Text.text = text;
-						ButtonNum |= 1;
+						AssignButton (LeftButton, LeftBit, text, callBack);
 				}
 
 				/// <summary>
@@ -261,16 +308,7 @@
 						// is untouched. A non-null second callback shows the four corner buttons
 						// and wires it to the bottom-right one, which runs only after the full
 						// press sequence.
-						if (callBack == null) {
-								LeftButton.RootObject.SetActive (false);
-								LeftButton.CallBack = callBack;
-								ButtonNum &= 0x7FFFFFFE;
-						} else {
-								LeftButton.RootObject.SetActive (true);
-								LeftButton.CallBack = callBack;
-								LeftButton.Text.text = text;
-								ButtonNum |= 1;
-						}
+						AssignButton (LeftButton, LeftBit, text, callBack);
 				
 						if (callBack2 != null) {
 								UpLeftButton.RootObject.SetActive (true);
@@ -291,16 +329,7 @@
 				public void SetButtonRight (string text, System.Action callBack)
 				{
 						// Mirror of SetButtonLeft for the right button, clearing or setting bit 1.
-						if (callBack == null) {
-								RightButton.RootObject.SetActive (false);
-								RightButton.CallBack = callBack;
-								ButtonNum &= 0x7FFFFFFD;
-								return;
-						} 
-						RightButton.RootObject.SetActive (true);
-						RightButton.CallBack = callBack;
-						RightButton.Text.text = text;
-						ButtonNum |= 2;
+						AssignButton (RightButton, RightBit, text, callBack);
 				}
 
 				public void SetButtonRight (string text)
@@ -465,6 +494,42 @@
 						autoEscapeCheck = flag;
 				}
 
+				//------------ button layout
+
+				/// <summary>
+				/// Shows or hides one of the two main buttons, keeps its bit in ButtonNum in step
+				/// and lays the row out again at once.
+				/// </summary>
+				private void AssignButton (ButtonInformation button, int bit, string text, System.Action callBack)
+				{
+						if (callBack == null) {
+								button.Hide ();
+								ButtonNum &= ~bit;
+						} else {
+								button.Show (text, callBack);
+								ButtonNum |= bit;
+						}
+
+						LayoutButtons ();
+				}
+
+				/// <summary>
+				/// Places the button roots for the current ButtonNum. Only x is changed.
+				/// </summary>
+				private void LayoutButtons ()
+				{
+						if (ButtonNum == LeftBit || ButtonNum == RightBit) {
+								// Both roots move, so whichever one is visible sits centred.
+								LeftButton.MoveToCentre ();
+								RightButton.MoveToCentre ();
+						} else {
+								// Does nothing for roots that were never centred, so a popup that
+								// always had two buttons keeps its prefab positions.
+								LeftButton.MoveToSide ();
+								RightButton.MoveToSide ();
+						}
+				}
+
 				//------------ static func
 
 				public static TwoButtonPopup Create ()
